PLEditControl can be assigned at any time and announces the change, but the left program list stays tied to the editor that was present at construction. After a swap, opening a playlist or checking its resolution still goes to the old editor, and program changes made in the new one never reach the list. Replacing the control should move those two requests and the program-change notifications to the new editor, also when the page starts without one or the control is set to null. The login and related-program callbacks stay as they are.

The setter of PLEditControl looks as if it supports swapping the editor. It stores the value and raises a change notification, so anything bound to the property moves to the new control. The wiring behind it does not move. LoadEditPageAction and CheckResolutionIsAdaptiveAction are lambdas that close over editVM, a local that the constructor takes from the control's DataContext once. The constructor's own comment admits this, and says the same of the ProgramChanged subscription.

The result is a page split between two editors. Say it is built with control A, whose view model is a, and B, with view model b, is assigned later. Today, opening a playlist at index 2 calls LoadParams on a, although the property now returns B. An edit in b raises ProgramChanged with this list not subscribed, so the list has no chance to refresh, while a goes on notifying it. With the wiring moved, the same open request calls LoadParams on b, b notifies the list, and a no longer does.

There is a second gap at construction. The two lambdas are assigned only when the DataContext already is a PlayListEditViewModel. A page that starts without one leaves both actions unassigned, and a later assignment of PLEditControl does nothing about it. I want them assigned whenever there is a local list, and to do nothing while no editor view model is present. The visible difference is that the list then holds a callable no-op where it used to hold nothing. That should be harmless, though I still have to check whether the list reads an unassigned action as a signal of its own.

The obvious fix is to have each lambda read PLEditControl.DataContext when it runs. I decide against that. PlayListEdit is probably a WPF control, and reading DataContext on one from a background thread throws. The captured editVM avoids that read today, and the list may well trigger a load or a resolution check from a task. So I keep the view model in a private field, _editVM, filled in the constructor and refreshed by the setter. The lambdas read only the field, and no call gains a new thread requirement.

The field also helps with the event. To take the handler off, I need the view model it was put on, not whatever the old control's DataContext holds by the time of the swap. In the setter I remove the list's handler from _editVM, read the new view model, and add the handler there. All of this happens before the change notification is raised, so a listener that reacts to it already finds the new editor connected. Assigning the same control twice removes and re-adds the handler, which leaves one subscription and not two.

The default control is PlayListEdit.Instance, which several page view models share, so the detaching has to be narrow. Removing only this list's handler leaves other pages subscribed to the shared editor. For the same reason I do not reset callbacks on the old view model, since they may belong to another page by then. The device page calls SetAction and OnLoaded on its page view models, and those probably remain the right moments for the login and related-program callbacks. A page that swaps editors while loaded would likely need both calls again.

Two limits stay. If the DataContext of the same control is exchanged without PLEditControl being assigned, the wiring keeps the earlier view model, as it does now, and the comment on the field should say so. Setting the control to null, or to one with a different DataContext, detaches the list and turns both requests into no-ops, where today they would still reach the old editor.

A test should build the page with one editor, assign a second, and pin that a load request and a resolution check reach only the second, that ProgramChanged from the first no longer arrives, and that one from the second arrives exactly once. It should repeat the once-only check after assigning the same control again, and cover both a null control and a page that receives its first editor after construction.

@@ -5,7 +5,8 @@
  * saving, screenshots, renames and JT program-id changes. It also subscribes the list to the
  * editor's ProgramChanged event. OnLoaded copies the editor's LoginAction at that moment, so
  * SetAction has to run first for the left list to receive it. Each forwarding method does nothing
- * when the edit control is null or its DataContext is not a PlayListEditViewModel.
+ * when the edit control is null or its DataContext is not a PlayListEditViewModel. Assigning
+ * PLEditControl moves the list's editor callbacks and ProgramChanged handler to the new editor.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,15 @@
     private PlayListEdit _editControl = PlayListEdit.Instance;
 
     /// <summary>
-    /// The delegates are captured here from the current PLEditControl and DataContext. Replacing
-    /// PLEditControl later does not rewire the lambdas that captured editVM, or the ProgramChanged
-    /// subscription.
+    /// The editor view model the left list is wired to. It is read from the control's DataContext
+    /// only here in the constructor and when PLEditControl is assigned, and may be null.
+    /// </summary>
+    private PlayListEditViewModel _editVM;
+
+    /// <summary>
+    /// Wires the left list to the current editor. The load and resolution callbacks go through
+    /// _editVM, so they follow PLEditControl when it is replaced, and the PLEditControl setter
+    /// moves the ProgramChanged subscription.
     /// </summary>
     public ProgramPageViewModel(bool isJT)
     {
@@ -60,17 +67,16 @@
         // stays connected.
         if (ProgramListUCDataContext.LocalProgramListUCDataContext != null)
         {
-            if (PLEditControl?.DataContext is PlayListEditViewModel editVM)
-            {
-                // The screen uuid argument is accepted but not passed to the editor.
-                ProgramListUCDataContext.LocalProgramListUCDataContext.LoadEditPageAction =
-                    (playListData, screenDataChange, index, screenUuid) =>
-                    {
-                        editVM.LoadParams(playListData, index, screenDataChange);
-                    };
-                ProgramListUCDataContext.LocalProgramListUCDataContext.CheckResolutionIsAdaptiveAction =
-                    (deviceModel, playListData) => { editVM.CheckResolutionIsAdaptive(deviceModel, playListData); };
-            }
+            _editVM = PLEditControl?.DataContext as PlayListEditViewModel;
+
+            // The screen uuid argument is accepted but not passed to the editor.
+            ProgramListUCDataContext.LocalProgramListUCDataContext.LoadEditPageAction =
+                (playListData, screenDataChange, index, screenUuid) =>
+                {
+                    _editVM?.LoadParams(playListData, index, screenDataChange);
+                };
+            ProgramListUCDataContext.LocalProgramListUCDataContext.CheckResolutionIsAdaptiveAction =
+                (deviceModel, playListData) => { _editVM?.CheckResolutionIsAdaptive(deviceModel, playListData); };
 
             ProgramListUCDataContext.LocalProgramListUCDataContext.UpdatePlayListModelAction = UpdatePlayListModel;
             ProgramListUCDataContext.LocalProgramListUCDataContext.OnScreenShot = OnScreenShot;
@@ -146,6 +152,23 @@
         set
         {
             _editControl = value;
+
+            var leftListViewModel = ProgramListUCDataContext?.LocalProgramListUCDataContext;
+            if (leftListViewModel != null)
+            {
+                // Only this list's handler is removed, because other pages may share the old editor.
+                if (_editVM != null)
+                {
+                    _editVM.ProgramChanged -= leftListViewModel.ProgramChanged;
+                }
+
+                _editVM = value?.DataContext as PlayListEditViewModel;
+                if (_editVM != null)
+                {
+                    _editVM.ProgramChanged += leftListViewModel.ProgramChanged;
+                }
+            }
+
             // Raises the change notification on every set, even when the same control is assigned
             // again.
             RaisePropertyChanged("PLEditControl");
